A user profile gives its age range and birthday only as text, so any code that needs an actual age has to parse that text itself. The profile should be able to give the lowest and highest age from its range, the birth date when the birthday is complete, the age on a given day, and whether the person has reached a certain age, using the range when there is no complete birth date. Text that cannot be read must give an unknown answer, never an exception or a guess. The existing properties and the serialized keys must stay as they are.

The User type is a plain carrier. Its header comment says that each property is a get and set over a private field, that nothing is computed or validated, and that a property never set returns null. The comment on age_range says the range is not parsed into numbers, and the one on birthday says no date parsing happens there. So the two members that say something about a person's age say it only as text.

That is a sound choice for storage and an awkward one for use. Whoever wants to know whether someone is at least 18 must split age_range, parse birthday, and decide what to do when one of them is missing or odd. If several places do this, they will probably differ on exactly the odd cases. I think the interpretation belongs beside the text it interprets, because this type already documents how that text behaves.

The first constraint is the serialized form. The header states that without JSON attributes the member names are the keys when the type is serialized by member name. A new public property such as a minimum age would therefore become a new key in whatever is written out. I make every reading a method instead, since serializers that go by member name take properties or fields and not methods. The header gains a sentence giving that reason, so nobody later turns the methods into properties for tidiness.

The second constraint is that the text must survive. I could change birthday to a DateTime and age_range to a pair of numbers, but that would break anyone who assigns a string today and would lose any format I did not foresee. Parsing in the setters and keeping the results in extra fields is another option, but then there are two representations of one fact to keep in step. Reading on demand from the stored text avoids both problems, and parsing such short strings costs very little.

For the range I accept three shapes: two ages joined by a hyphen, one age followed by a plus sign, and a single age. GetMinimumAge and GetMaximumAge both go through one private helper, ReadAgeRange, so they cannot disagree about what is readable. A single age is the lower and the upper end at once. A range with a plus sign has a lower end and a null upper end, which is the truth about it.

Take the text 18-20. Today age_range returns those five characters and nothing more can be asked of the profile. With the new methods GetMinimumAge returns 18 and GetMaximumAge returns 20, while age_range still returns 18-20. For 21+ the minimum is 21 and the maximum is null. A caller who sees a null maximum can tell an open range from an unreadable one by looking at the minimum, which is null only in the second case.

I am strict about everything else. The number parse allows white space around the digits but no sign, so 18 - 20 is read and a text that starts with a hyphen is not, because its first part is empty. A reversed range such as 30-21 is refused as a whole. I could swap the ends, but a reversed range suggests the text means something I do not understand, and unknown is the safer answer. Three parts are refused as well, and so is null.

For the birthday, GetBirthDate uses TryParseExact with two formats and the invariant culture. Parsing with the current culture would let the same profile yield different dates on different machines, since 04/05/1990 is in April in some cultures and in May in others. I fix the slashed form as month first and also accept the year-first form with hyphens, which is not ambiguous. Month first is probably what this provider sends, but that still has to be checked against real data, and the formats sit in one array so that changing them is easy.

A birthday may lack its year or consist of a year alone. Neither matches either format, so GetBirthDate returns null for 05/17 and for 1990. That matters, because a looser parse fills missing parts with defaults: a month and day without a year would take the current year and turn an adult into an infant. A null text is also fine, because TryParseExact returns false for it and does not throw.

GetAgeOn takes the day as an argument and does not read the clock. The caller then decides which time zone's today counts, and a test can use fixed dates. It subtracts the years and takes one off if the month and day have not been reached yet. For a birthday of 05/17/1990 it gives 33 on 16 May 2024 and 34 on 17 May 2024. Someone born on 29 February gains the year on 1 March in a common year, which follows from comparing month and day. A day before the birth date gives null, since a negative age is no answer.

IsAtLeast joins the two sources and has three possible answers. If the birthday yields an age, that age decides, because it is exact. Otherwise the range decides when it can: a minimum at or above the requested age means true, and a maximum below it means false. With no complete birthday and a range of 18-20, asking for 18 gives true, asking for 21 gives false, and asking for 19 gives null, because the person may be on either side. An open range of 21+ likewise gives null for 25.

The comparisons there work directly on nullable numbers, where comparing with null is false. An unreadable range fails both tests and falls through to null, with no separate branch. I return a nullable bool and not a plain one because folding unknown into false would hide the difference between a person who is too young and one about whom nothing is known. The range is taken as it stands, so the day has no effect on it, and the method's comment says so.

Some of the existing words have to move with this. The comment on age_range that says the range is not parsed into numbers would mislead, so it now points to the two methods. The birthday comment keeps its promise that the text comes back unchanged and mentions where the date comes from. The region holding the properties gets a name that also covers the readings next to them. The file needs System and System.Globalization imported for the date and number types.

Tests should pin the boundaries and not only the happy path: the day before, the day of and the day after a birthday, a leap-day birth in a common year, a birthday without a year, and the range texts 18-20, 21+, 21, 30-21, empty and null. The three answers of IsAtLeast each deserve a case, along with one where a complete birthday and a range contradict each other, so that the precedence is fixed. One more test should serialize a profile with the serializer actually in use and confirm that the keys are still only the ten property names, since that rests on how that serializer treats methods.

@@ -1,10 +1,15 @@
 /*
  * Holds one user profile as ten string properties, each a plain get and set over its own private
- * field with no checks, conversion or defaults. Nothing is computed or validated: a value that is
+ * field with no checks, conversion or defaults. No property computes or validates: a value that is
  * set comes back unchanged, and a property never set returns null. The properties carry no JSON
  * attributes, so when the type is serialized by member name their own lowercase names, such as id,
- * bio and age_range, are the keys. Renaming a property therefore changes its key.
+ * bio and age_range, are the keys. Renaming a property therefore changes its key. The age range and
+ * the birthday can also be read as numbers and a date. Those readings are methods, not properties,
+ * so that they add no keys.
  */
+using System;
+using System.Globalization;
+
 namespace Draritix.Data.Providers.SilverEssence.Users
 {
     [DRABEDEXData(true)]
@@ -47,7 +52,12 @@
         private string emailAddress;
         #endregion
 
-        #region Public properties
+        /// <summary>
+        /// The complete dates that GetBirthDate understands. With slashes the month comes first.
+        /// </summary>
+        private static readonly string[] BirthdayFormats = { "M/d/yyyy", "yyyy-M-d" };
+
+        #region Public properties and their readings
         /// <summary>
         /// The identifier is a string, not a number, so it passes through exactly as received,
         /// including leading zeros or non-digit characters.
@@ -80,7 +90,8 @@
 
         /// <summary>
         /// The underscore in age_range is part of the member name, so it matches a snake_case key
-        /// when bound by name. The range stays free text and is not parsed into numbers.
+        /// when bound by name. The range stays free text here; GetMinimumAge and GetMaximumAge read
+        /// the numbers out of it.
         /// </summary>
         public string age_range
         {
@@ -95,6 +106,28 @@
             }
         }
 
+        /// <summary>
+        /// The lowest age in age_range, or null when the text cannot be read. A range such as 18-20,
+        /// an open range such as 21+ and a single age are understood.
+        /// </summary>
+        public int? GetMinimumAge()
+        {
+            int minimum;
+            int? maximum;
+            return ReadAgeRange(out minimum, out maximum) ? minimum : (int?)null;
+        }
+
+        /// <summary>
+        /// The highest age in age_range, or null when the range is open or cannot be read.
+        /// </summary>
+        public int? GetMaximumAge()
+        {
+            int minimum;
+            int? maximum;
+            ReadAgeRange(out minimum, out maximum);
+            return maximum;
+        }
+
         public string bio
         {
             get
@@ -110,7 +143,7 @@
 
         /// <summary>
         /// The birthday stays text and no date parsing happens here, so any format that is set
-        /// comes back unchanged.
+        /// comes back unchanged. GetBirthDate reads a date from it when the text is complete.
         /// </summary>
         public string birthday
         {
@@ -125,6 +158,40 @@
             }
         }
 
+        /// <summary>
+        /// The birthday as a date, or null when the text is missing, lacks its year, month or day,
+        /// or has another format. Missing parts are never filled in.
+        /// </summary>
+        public DateTime? GetBirthDate()
+        {
+            DateTime date;
+            bool complete = DateTime.TryParseExact(
+                birthdayText,
+                BirthdayFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out date);
+            return complete ? date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// The age in full years on the given day, or null when there is no complete birth date or
+        /// the day lies before it.
+        /// </summary>
+        public int? GetAgeOn(DateTime day)
+        {
+            DateTime? birthDate = GetBirthDate();
+            if (birthDate == null || day.Date < birthDate.Value)
+            {
+                return null;
+            }
+
+            DateTime born = birthDate.Value;
+            int age = day.Year - born.Year;
+            bool stillToCome = day.Month < born.Month || (day.Month == born.Month && day.Day < born.Day);
+            return stillToCome ? age - 1 : age;
+        }
+
         public string context
         {
             get
@@ -188,6 +255,71 @@
             {
                 emailAddress = value;
             }
+        }
+
+        /// <summary>
+        /// Whether the person has reached the given age, or null when the profile does not tell.
+        /// The birthday decides if it gives an age on that day; otherwise age_range is used as it
+        /// stands, whatever the day.
+        /// </summary>
+        public bool? IsAtLeast(int age, DateTime day)
+        {
+            int? exactAge = GetAgeOn(day);
+            if (exactAge != null)
+            {
+                return exactAge.Value >= age;
+            }
+
+            // Comparing with null is false, so an open or unreadable end decides nothing.
+            int? minimum = GetMinimumAge();
+            int? maximum = GetMaximumAge();
+            if (minimum >= age || maximum < age)
+            {
+                return minimum >= age;
+            }
+
+            return null;
+        }
+        #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Returns false, with a null maximum, when the text is not a range. A reversed range counts
+        /// as unreadable. An open range returns true with a null maximum.
+        /// </summary>
+        private bool ReadAgeRange(out int minimum, out int? maximum)
+        {
+            minimum = 0;
+            maximum = null;
+            if (ageRange == null)
+            {
+                return false;
+            }
+
+            string text = ageRange.Trim();
+            if (text.EndsWith("+", StringComparison.Ordinal))
+            {
+                return ReadAge(text.Substring(0, text.Length - 1), out minimum);
+            }
+
+            string[] ends = text.Split('-');
+            int highest;
+            if (ends.Length > 2
+                || !ReadAge(ends[0], out minimum)
+                || !ReadAge(ends[ends.Length - 1], out highest)
+                || highest < minimum)
+            {
+                return false;
+            }
+
+            maximum = highest;
+            return true;
+        }
+
+        private static bool ReadAge(string text, out int age)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out age);
         }
         #endregion
     }
